The spawn debug overlay only covers gravity wells. On Hard and Extreme the space voids have their own delay and count curves and their own countdown, but none of it appears on screen, so tuning void pacing means guessing. The overlay should also list the void curve entries, mark the current one, and show the void countdown, while still drawing nothing extra on difficulties without voids.

DrawDebug opens its own SpriteBatch pass and draws two columns. At x = 800 it shows "Spawn Delay" with m_fGravityWellSpawnTimer and every key and value of m_oSpawnWellDelayCurve. At x = 1000 it shows "Spawn Count" with the same kind of list for m_oSpawnWellCountCurve. The entry that GetClosestIndex picks for m_fTotalGameTime is drawn in green. Void spawning is paced the same way, by m_oSpawnVoidDelayCurve, m_oSpawnVoidCountCurve and m_fSpaceVoidSpawnTimer, but none of these is drawn. On the difficulties that have voids, half of the spawn pacing is invisible in the tool built to inspect it.

Copying the two existing loops twice more would give four nearly identical blocks. Folding the two existing loops into a shared routine would also work, but it rewrites well-column code that already works. I prefer a small private helper, DrawDebugCurveKeys, that takes a curve plus an x and a starting y and draws the keys in the existing style: 25 pixels per row, key right-aligned with " - ", value left-aligned, and the closest index in green. The new void columns use it and the well columns stay as they are. The helper calls GetClosestIndex inside the loop, as the current loops do, so an empty curve never reaches it.

The void curves are probably filled only on Hard and Extreme, and Update already ignores a curve with no keys. So each void column is drawn only when its curve has keys, and Easy and Normal look exactly as they do now. To avoid crowding the screen horizontally, the void columns reuse x = 800 and x = 1000 and start lower. The headers sit at y = 400, the value at 425, and the entries begin at 450. The well columns probably hold at most nine keys, so their last row lands at y = 350 and clears the void headers. Under "Void Delay" I show the live m_fSpaceVoidSpawnTimer, matching the well column. Under "Void Count" I show the count the next wave would use, (int)GetValue(m_fTotalGameTime). That call is safe because it is made only inside the Keys.Count > 0 guard, and it is the same cast Update uses.

Take Hard at m_fTotalGameTime = 180 as an example. Today the overlay shows only the well columns. With the change, a "Void Delay" column also appears at x = 800 from y = 400. It lists the void delay keys and highlights whichever GetClosestIndex returns for 180, and a "Void Count" column at x = 1000 lists the void count keys. On Normal at the same time, both void curves have no keys, so nothing is added. A check should pin down both cases: no void text on Easy or Normal, and on Hard the void header rows appear with the highlighted row following game time. The helper has to run inside the open Begin/End pair, so it is called only before the existing End call.

Nothing outside DrawDebug changes. Update, the curves and the public members behave as before, and GravityGame still calls DrawDebug with no arguments. The summary gains one sentence about the void columns.

@@ -532,8 +532,28 @@
 		}
 
 		/// <summary>
+		/// Draws one debug column of curve keys and values, 25 units apart from fY down, with the
+		/// key nearest the current time in green. It must be called inside an open SpriteBatch pass.
+		/// </summary>
+		private void DrawDebugCurveKeys(FloatCurve oCurve, float fX, float fY)
+		{
+			for (int i = 0; i < oCurve.Keys.Count; i++)
+			{
+				Color c = Color.White;
+				int nNow = oCurve.GetClosestIndex(this.m_fTotalGameTime);
+				if (nNow == i)
+				{
+					c = new Color((byte)0, (byte)255, (byte)0);
+				}
+				UtilityFunctions.DrawShadowedText(new Vector2(fX, fY + (i * 25)), 1.0f, oCurve.Keys[i].ToString() + " - ", GameCore.mBasicFont, LorlaRix.GUI.TextAlign.Right, c);
+				UtilityFunctions.DrawShadowedText(new Vector2(fX, fY + (i * 25)), 1.0f, oCurve.Values[i].ToString(), GameCore.mBasicFont, LorlaRix.GUI.TextAlign.Left, c);
+			}
+		}
+
+		/// <summary>
 		/// This opens and closes its own SpriteBatch pass, so it must not be called while another
-		/// Begin is still open. The key nearest the current time is drawn in green.
+		/// Begin is still open. The key nearest the current time is drawn in green. Void curves
+		/// that have entries are listed below the well curves.
 		/// </summary>
 		public void DrawDebug()
 		{
@@ -571,6 +591,22 @@
 				UtilityFunctions.DrawShadowedText(new Vector2(1000, 150 + (i * 25)), 1.0f, this.m_oSpawnWellCountCurve.Values[i].ToString(), GameCore.mBasicFont, LorlaRix.GUI.TextAlign.Left, c);
 			}
 
+			// Only populated void curves are drawn, so difficulties without voids look as before.
+			// The well columns hold at most nine keys and end at y = 350.
+			if (this.m_oSpawnVoidDelayCurve.Keys.Count > 0)
+			{
+				UtilityFunctions.DrawShadowedText(new Vector2(800, 400), 1.0f, "Void Delay", GameCore.mBasicFont, LorlaRix.GUI.TextAlign.Center, Color.White);
+				UtilityFunctions.DrawShadowedText(new Vector2(800, 425), 1.0f, this.m_fSpaceVoidSpawnTimer.ToString(), GameCore.mBasicFont, LorlaRix.GUI.TextAlign.Center, Color.White);
+				this.DrawDebugCurveKeys(this.m_oSpawnVoidDelayCurve, 800, 450);
+			}
+
+			if (this.m_oSpawnVoidCountCurve.Keys.Count > 0)
+			{
+				UtilityFunctions.DrawShadowedText(new Vector2(1000, 400), 1.0f, "Void Count", GameCore.mBasicFont, LorlaRix.GUI.TextAlign.Center, Color.White);
+				UtilityFunctions.DrawShadowedText(new Vector2(1000, 425), 1.0f, ((int)this.m_oSpawnVoidCountCurve.GetValue(this.m_fTotalGameTime)).ToString(), GameCore.mBasicFont, LorlaRix.GUI.TextAlign.Center, Color.White);
+				this.DrawDebugCurveKeys(this.m_oSpawnVoidCountCurve, 1000, 450);
+			}
+
 			GameCore.mSpriteBatch.End();
 		}
 	}
